The platform session definition says the same things several times over. Each of its six constructors spells out the same start-up steps, and the lookup of a session stanza in the user configuration is written twice, once for a configured default and once for an explicit name. A change to either has to be repeated by hand, and a missed copy would make sessions behave differently depending on how they were created. We want each of these stated once. Nothing may change for callers: same constructors, same start-up order, same stanza chosen, same log messages.

The six constructors all do the same job. Each calls Initializer.GlobalInitializer() and then assigns RequestParams from a new Params, and four of them first copy sessionName into SessionName. The only real difference is where the configuration comes from: a DataLibraryConfig with no arguments, one built from a JObject, one built from a stream and a resource name, or an IDataLibraryConfig that the caller already holds. Everything else is repetition that has to be kept in step by hand.

The obvious cure is to chain them all to the internal constructor that takes an IDataLibraryConfig, writing something like this(sessionName, new DataLibraryConfig(config)). That looks neat but quietly changes the order of events. Arguments to a constructor initializer are evaluated before the target body runs, so the DataLibraryConfig would be built before GlobalInitializer is called. Today it is always the other way round.

I don't know that the order matters, but it probably does, or at least might: a global initializer is the sort of thing that sets up logging or other process-wide state which configuration loading could rely on. A cleanup is not the place to find out. So the shared constructor has to receive a way to obtain the configuration and not the finished object. A Func<IDataLibraryConfig> does that with very little ceremony, and it only costs a using for System.

The shared constructor is private. It sets SessionName, runs the global initializer, and only then calls createConfig to fill Params. The delegate is invoked at once, inside construction, and is not stored, so a stream passed by a caller is still handed to DataLibraryConfig before the constructor returns. If building the configuration throws, the exception still leaves through the constructor, after the initializer has run, as it does now.

The two public constructors without a session name need no lambda of their own. They can pass null to the matching constructor that takes a name. They leave SessionName unassigned at present, which means null, so an explicit null gives the same state. I keep the comment that explains this in the JObject one, because it is still true and still useful. The internal constructor just wraps the object it was given in a lambda that returns it.

Overload resolution deserves a check, since there are now several two-argument constructors. A lambda converts to neither JObject nor IDataLibraryConfig nor string, so it can only bind to the private one. In this(null, config) the second argument has the static type JObject, which fits only the constructor taking a name and a JObject. PlatformSession creates definitions through all five public shapes, and those signatures are untouched, so its calls bind as before.

The second repetition sits in the stanza lookup. When the name is null or equals DefaultStanza, the code reads the default entry, and if that is a JValue it takes the text as sessionName and immediately selects the stanza of that name. When the name is anything else, the else branch makes the same selection. Both paths mean one thing: once the name is known, fetch the object stored under it. I want the first block to settle only the name, with a single selection after it.

There is a trap in simply moving the selection below the block and running it whenever the name is not null. Suppose the definition is named "default" and the default entry is an object of settings. The present lines log that the session name is not a string and leave sessionConfig null. An unconditional lookup would then select that very object and use it, directly after warning that it had been ignored. So the condition must exclude DefaultStanza as well as null.

That exclusion loses nothing. The name can still be "default" at that point in two ways. Either the entry was missing or not a scalar, in which case no lookup happens today, or the entry is the scalar text "default", in which case today's lookup returns that same scalar and the cast to JObject yields null. Skipping the lookup gives null in both cases.

Two inputs make it concrete. With a null name, a default entry of "s1" and an object under s1, the present code sets sessionName to "s1" and selects the s1 object within the first branch; the new code sets sessionName to "s1" there and selects the same object just afterwards. With the name "default" and a default entry of {"a": 1}, the present code warns and ends with a null sessionConfig and the name "default"; the new code warns with the same text, skips the lookup and ends with the same two values.

One comment also needs mending on the way. It says that a missing key leaves the name null with nothing logged, but that holds only when the name was null to begin with. A definition explicitly named "default" keeps that name. The wording should say that the name stays as it was, which covers both cases and also prepares the reader for the condition that follows.

For tests, I would pin the lookup first: null name with a scalar default, explicit name, explicit name with no stanza, name "default" with an object entry, and name "default" with no entry. The object case matters most, because it is the one a later tidy-up would most easily break. On the construction side, it is worth checking that each constructor yields the expected SessionName and, for the internal one, that Config is the very instance passed in. The initializer order is harder to observe from outside, so a comment in the shared constructor explains why the configuration arrives as a delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -138,12 +139,8 @@
         /// </summary>
         /// <param name="sessionName">Session name string</param>
         public PlatformSessionDefinition(string? sessionName)
-        {
-            SessionName = sessionName;
-            Initializer.GlobalInitializer();
-            // This constructor builds a DataLibraryConfig with no arguments. The overloads pass a
-            // JObject or a stream instead.
-            RequestParams = new Params(new DataLibraryConfig());
+            : this(sessionName, () => new DataLibraryConfig())
+        {
         }
 
         /// <summary>
@@ -160,10 +157,8 @@
         ///  <param name="sessionName">Session name string</param>
         /// <param name="config">Session configuration in JSON object</param>
         public PlatformSessionDefinition(string? sessionName, JObject config)
-        {
-            SessionName = sessionName;
-            Initializer.GlobalInitializer();
-            RequestParams = new Params(new DataLibraryConfig(config));
+            : this(sessionName, () => new DataLibraryConfig(config))
+        {
         }
 
         /// <summary>
@@ -181,10 +176,8 @@
         /// <param name="stream">Session configuration stream in JSON string format.</param>
         /// <param name="resourceName">Resource name within the assembly.</param>
         public PlatformSessionDefinition(string? sessionName, Stream stream, string resourceName)
-        {
-            SessionName = sessionName;
-            Initializer.GlobalInitializer();
-            RequestParams = new Params(new DataLibraryConfig(stream, resourceName));
+            : this(sessionName, () => new DataLibraryConfig(stream, resourceName))
+        {
         }
 
         /// <summary>
@@ -201,11 +194,10 @@
         /// </summary>
         /// <param name="config">Session configuration in JSON object</param>
         public PlatformSessionDefinition(JObject config)
+            : this(null, config)
         {
             // Constructors without a session name leave SessionName null, so GetSession falls back
             // to the "default" stanza.
-            Initializer.GlobalInitializer();
-            RequestParams = new Params(new DataLibraryConfig(config));
         }
 
         /// <summary>
@@ -223,9 +215,8 @@
         /// <param name="stream">Session configuration stream in JSON string format.</param>
         /// <param name="resourceName">Resource name within the assembly.</param>
         public PlatformSessionDefinition(Stream stream, string resourceName)
-        {
-            Initializer.GlobalInitializer();
-            RequestParams = new Params(new DataLibraryConfig(stream, resourceName));
+            : this(null, stream, resourceName)
+        {
         }
 
         /// <summary>
@@ -234,11 +225,24 @@
         /// <param name="sessionName">Session name string</param>
         /// <param name="config"><see cref="IDataLibraryConfig"/></param>
         internal PlatformSessionDefinition(string? sessionName, IDataLibraryConfig config)
+            : this(sessionName, () => config)
         {
             // Internal callers can supply a configuration object they have already built.
+        }
+
+        /// <summary>
+        /// Common construction steps. Every other constructor ends up here.
+        /// </summary>
+        /// <param name="sessionName">Session name string</param>
+        /// <param name="createConfig">Provides the configuration. Called once, during construction.</param>
+        private PlatformSessionDefinition(string? sessionName, Func<IDataLibraryConfig> createConfig)
+        {
             SessionName = sessionName;
+            // The configuration arrives as a delegate so that it is built after the global
+            // initializer has run. A finished DataLibraryConfig passed up the constructor chain
+            // would be built before it.
             Initializer.GlobalInitializer();
-            RequestParams = new Params(config);
+            RequestParams = new Params(createConfig());
         }
 
         #endregion
@@ -339,20 +343,23 @@
                 {
                     JToken? defaultSession = RequestParams.Config.UserConfigDb.SelectToken($"{PlatformSessionStanza}.{DefaultStanza}"); 
                     // Only a scalar value is taken as a stanza name. An object or array is logged
-                    // and ignored, and a missing key leaves the name null with nothing logged.
+                    // and ignored. In that case, and when the key is missing, the name stays as it
+                    // was: null or "default".
                     if (defaultSession is JValue)
                     {
                         sessionName = defaultSession.ToString();
-                        // If the named stanza is missing or is not an object, sessionConfig stays
-                        // null and the warning below is logged.
-                        sessionConfig = RequestParams.Config.UserConfigDb.SelectToken($"{PlatformSessionStanza}.{defaultSession}") as JObject;
                     }
                     else if (defaultSession != null)
                     {
                         logger.Warn($"Failed to load platform session with user configuration. Session name is not a string: {defaultSession}");
                     }
                 }
-                else
+
+                // The "default" entry is never used as settings, so that name is not looked up.
+                // Otherwise an object rejected above would be selected here after all.
+                // If the named stanza is missing or is not an object, sessionConfig stays null and
+                // the warning below is logged.
+                if (sessionName != null && sessionName != DefaultStanza)
                     sessionConfig = RequestParams.Config.UserConfigDb.SelectToken($"{PlatformSessionStanza}.{sessionName}") as JObject;
 
                 // Nothing is logged when no name was given and no default is configured.
